A single failing table ends the whole migration. Any exception, whether from one bad row in a batch or one table missing on the source, stops every remaining table in the current database and every database after it. The only feedback is one error through Events. For long runs over many databases, an operator wants to get everything that can be copied and then look at the few tables that failed. Add an opt-in switch that reports a table's failure and moves on to the next table. Leave the default stop-on-first-error behaviour unchanged.

Today `MoveData` wraps the entire run in one try/catch. The database loop, both connection `using` blocks, the fields-table loop and the ordinary table loop all sit inside it. When `ClearTable`, `CopyFieldsTable` or `CopyTable` throws, control goes straight to the outer catch, which calls `Events.Error(e)` and sets `hasErrors`. Every table and database after the failing one is never touched. The cause is structural: the only error boundary is the whole run, and no boundary exists at the table level.

I want a public boolean option, default false, that moves this boundary to the single table when it is set. With the option off, nothing should change: the same exception should reach the same outer catch. So I wrap the clear-and-copy steps of each loop body in a try/catch that rethrows with a bare `throw;` when the option is off. That keeps the original exception object and stack, and the outer handler behaves exactly as before. When the option is on, the catch reports the failure and the loop continues with the next table name.

It matters whether continuing is safe. Both copy routines hold the destination command and the source reader in `using` blocks, so on an exception the reader is closed and the command is disposed before my catch runs. The SQL Server connection is free for the next `SELECT *`, and each table gets a fresh command from `destinationConnection.CreateCommand()`. The Oracle session itself survives a failed anonymous block or insert. Both connections stay open because the catch sits inside their `using` blocks.

I considered putting the boundary around each database instead. That would still throw away every later table of a database because of one table, and the code already treats the table as its unit: each table is logged, cleared and counted on its own. I also ruled out catching per row inside the copy routines. Rows without blobs run in PL/SQL blocks of several statements, so a per-row skip could not say which rows of a block were lost, and it would change the row counts the routines return.

Reporting needs care because `Events.Error` receives only the exception. It has no idea which database or table failed, and the wrapping messages from `ExecuteBatch` and `ProcessSingle` do not name the database either. A small private helper therefore logs a line naming `dbName.tableName` first, then passes the exception to `Events.Error` and sets `hasErrors`. The second loop skips `history` for RECYCLEBIN and SECURITY, and I keep that `continue` outside the new try so the skip logic is untouched. Both loops call the same helper, so the message and the flag stay consistent.

One consequence has to be documented. A table that fails part way is not rolled back. `ProcessBatch` flushes whenever the zero-based row index is a multiple of 10, and blob rows run on their own immediately, so earlier rows are already in Oracle when a later one fails. If `ClearTable` itself fails, the copy for that table is skipped and the old contents stay. I say both things in the property's summary. I also rewrite the `MoveData` summary, because its claim that any exception stops the whole run is true only with the option off.

An example shows the difference. Take one database with ordinary tables A, B and C, where B's third block raises an Oracle error. Under the present lines, A is complete and B holds the rows from the blocks that already ran. C and every later database are never touched, Events sees one `Error`, and `HasErrors` is true. Under the new lines with the option off, the result is identical. With it on, Events logs "Skipping table after error: db.B" and receives the same wrapped exception. Then C is cleared and copied, the remaining databases run, and `HasErrors` ends up true.

As a second case, suppose a fields table does not exist on the SQL Server side. `CopyFieldsTable` throws from `ExecuteReader` after `ClearTable` has already emptied the Oracle table. With the option on, that table stays empty, its failure is logged and reported, and the ordinary tables of the same database are still copied. Failures outside the table loops are not per-table and still end the run through the outer catch as before. These include opening either connection and the `alter session` command.

The option is a plain field plus a get/set property next to `HasErrors`, in the same style as `Events`. Callers that never set it keep today's behaviour, so nothing that compiles today changes meaning. `HasErrors` keeps its contract of reporting whether anything failed. It can now be true after a run that reached the end.

A test should pin down several things. With the option off, a failure in the first table must produce exactly one `Error` call, no later "Clearing table" log lines, and `HasErrors` true. With it on, a failing middle table must yield one skip log line naming database and table, one `Error` call, and log lines for the clearing and copying of the following table. The `history` skip for RECYCLEBIN and SECURITY must still apply in both modes. A connection failure must stop the run even when the option is on.

@@ -82,10 +82,26 @@
             get { return hasErrors; }
         }
 
-        /// <summary>
-        /// Any exception stops the whole run, including the remaining tables and databases, and is
-        /// passed to Events.Error with hasErrors set. Both connections are opened inside the using
-        /// blocks, so they are closed on failure as well.
+        bool continueOnTableError = false;
+
+        /// <summary>
+        /// When true, a failure while clearing or copying one table is logged with the database and
+        /// table name, passed to Events.Error and sets HasErrors, and the run goes on with the next
+        /// table. Rows already written to a failed table stay there. When false (the default), the
+        /// first failure stops the whole run.
+        /// </summary>
+        public bool ContinueOnTableError
+        {
+            get { return continueOnTableError; }
+            set { continueOnTableError = value; }
+        }
+
+        /// <summary>
+        /// Unless ContinueOnTableError is set, any exception stops the whole run, including the
+        /// remaining tables and databases, and is passed to Events.Error with hasErrors set. With
+        /// ContinueOnTableError set, only failures outside the per-table clear and copy stop the
+        /// run. Both connections are opened inside the using blocks, so they are closed on failure
+        /// as well.
         /// </summary>
         public void MoveData()
         {
@@ -126,10 +142,21 @@
                             // the fields-specific copy routine.
                             foreach (string tableName in Scripts.FieldsTablesNames)
                             {
-                                Events.Log("Clearing table: " + dbName + "." + tableName);
-                                ClearTable(destinationConnection.CreateCommand(), tableName);
-                                Events.Log("Copying table: " + dbName + "." + tableName);
-                                CopyFieldsTable(sourceConnection, destinationConnection.CreateCommand(), tableName);
+                                try
+                                {
+                                    Events.Log("Clearing table: " + dbName + "." + tableName);
+                                    ClearTable(destinationConnection.CreateCommand(), tableName);
+                                    Events.Log("Copying table: " + dbName + "." + tableName);
+                                    CopyFieldsTable(sourceConnection, destinationConnection.CreateCommand(), tableName);
+                                }
+                                catch (Exception e)
+                                {
+                                    if (!ContinueOnTableError)
+                                    {
+                                        throw;
+                                    }
+                                    ReportTableError(dbName, tableName, e);
+                                }
                             }
 
                             foreach (string tableName in Scripts.TablesNames)
@@ -141,10 +168,21 @@
                                     continue;
                                 }
 
-                                Events.Log("Clearing table: " + dbName + "." + tableName);
-                                ClearTable(destinationConnection.CreateCommand(), tableName);
-                                Events.Log("Copying table: " + dbName + "." + tableName);
-                                CopyTable(sourceConnection, destinationConnection.CreateCommand(), tableName);
+                                try
+                                {
+                                    Events.Log("Clearing table: " + dbName + "." + tableName);
+                                    ClearTable(destinationConnection.CreateCommand(), tableName);
+                                    Events.Log("Copying table: " + dbName + "." + tableName);
+                                    CopyTable(sourceConnection, destinationConnection.CreateCommand(), tableName);
+                                }
+                                catch (Exception e)
+                                {
+                                    if (!ContinueOnTableError)
+                                    {
+                                        throw;
+                                    }
+                                    ReportTableError(dbName, tableName, e);
+                                }
                             }
                         }
                     }
@@ -155,6 +193,18 @@
                 Events.Error(e);
                 hasErrors = true;
             }
+        }
+
+        /// <summary>
+        /// Reports a table that failed while ContinueOnTableError is set: the table is named in the
+        /// log, because Events.Error only receives the exception, then the exception is passed on
+        /// and HasErrors becomes true.
+        /// </summary>
+        void ReportTableError(string dbName, string tableName, Exception e)
+        {
+            Events.Log("Skipping table after error: " + dbName + "." + tableName);
+            Events.Error(e);
+            hasErrors = true;
         }
 
         /// <summary>
